The nested item views turn each level's child records into HTML with the same hand-rolled sequence. They create a builder, overwrite the sequence variable when drafting, then loop and append. The tertiary, primary and secondary levels each repeat this, so the draft rule has three places to drift apart, and what differs between levels is hard to spot.

Each level should state only which children it renders and how one child is rendered, with the draft and concatenation rule expressed once. Published and draft output, item order, clone timing and the existing overridable methods must stay exactly as they are.

Three methods here do the same job at different depths: the overriding TertiaryItem, PrimaryItem and SecondaryItem. Each makes a StringBuilder named s, fetches a child sequence, reassigns that variable to a Select over ToDraftClone when templates.IsDraft is set, walks the result with foreach, and appends one rendered string per record. The builder then goes into the 'items' placeholder of that level's template.

The awkward part is the idiom rather than the behaviour. A variable such as secondaryItems means "the records" on one line and "the records or their clones" a few lines later, and the builder s says nothing about what it holds. Only two things really vary between levels: where the children come from, and which method renders one of them. Both are buried in a dozen lines of identical plumbing, so a reader has to compare the three bodies to be sure they agree.

I want each level to be a single expression: the child sequence plus a lambda that renders one child. The shared rule goes into a protected static method, ChildItemsHtml, on the three-type class, which the four-type class reaches by inheritance. It is generic over the item type with the same OfItem constraint that the levels already rely on, so ToDraftClone is called on a type parameter just as it is today. The lambda is the natural fit because the levels need different arguments: SecondaryItem takes the parent, TertiaryItem takes the parent and the secondary, and QuadriaryItem takes neither.

The code also suggests a lighter alternative, which is to leave the three bodies in place and swap each foreach for a string join over Select. I decide against it because the conditional reassignment survives at every level, and that is the line I most want to exist only once. It also tempts me to pass a string to ReplacePlaceholder where a StringBuilder is passed now. I would have to check that method's overloads for that, so the new method returns a StringBuilder and the three calls keep the argument type they have.

Inside the new method I keep the lazy Select instead of cloning within the loop body. Cloning in the loop reads slightly shorter, but it changes what happens when an override wrongly returns null in draft mode: today Select rejects the null source with an ArgumentNullException, while a bare foreach would fail with a NullReferenceException. Nothing good comes from altering that in a tidy-up, and a conditional expression choosing between the mapped and the plain sequence is clear enough.

Laziness matters for timing as well. With two quadriary records in draft mode, the present code clones the first, renders it, then clones the second and renders it. The new method enumerates the mapped sequence once in the same way, so the interleaving is unchanged. I move the comment that explains this from the quadriary level to the shared method, since it now describes all the levels.

Take PrimaryItem outside draft mode with two secondary records whose SecondaryItem results are "<li>A</li>" and "<li>B</li>". The present lines append them in order and hand "<li>A</li><li>B</li>" to the placeholder. Under the new lines the lambda is called for the same two records in the same order, and the returned builder holds the same text. With an empty sequence, both forms hand over an empty builder, drafting or not.

In draft mode the same two records reach SecondaryItem as clones, while the parent argument is still the item PrimaryItem receives. That asymmetry is deliberate according to the existing comment, so the lambda captures item itself and the clone of the parent still appears only in the final return. SecondaryItem likewise keeps passing its own item, already a clone when drafting, to TertiaryItems. Because the lambdas call the virtual methods on the current instance, a subclass that overrides SecondaryItem or TertiaryItem still takes part in the recursion as before.

The new method's signature uses Func, so I import System explicitly. The project probably imports it globally already, given that IEnumerable needs no import here, and an explicit directive is harmless in that case. No existing signature changes. The only addition a derived view can see is one inherited protected method, and I pick a specific name so that it is unlikely to collide with a member some view already declares.

A useful test pins down a small tree through a concrete four-type view: two secondaries, a few tertiaries, and quadriaries under at least one of them. It should compare the published HTML and the draft HTML exactly, and check that the sequence methods receive the original parent but cloned secondaries and tertiaries when drafting. An iterator that records when each element is pulled would also protect the clone-then-render order. An empty child sequence at each level completes the picture, since that is where a joining helper most easily introduces stray output.

@@ -7,6 +7,7 @@
  * object carries the templates and the draft flag down every call, and in draft mode each child
  * sequence is mapped to draft clones before it is rendered.
  */
+using System;
 using System.Text;
 using Selmelio.Module.Pages3;
 
@@ -44,24 +45,15 @@
 
     public override string TertiaryItem(HtmlTemplates templates, TParent parent, TSecondary secondary, TTertiary item)
     {
-        StringBuilder s = new StringBuilder();
-
-        // Select is lazy, so each quadriary record is cloned only as the loop reaches it, and the
-        // sequence is enumerated once.
-        IEnumerable<TQuadriary> quadriaryItems = QuadriaryItems(parent, secondary, item);
-        if (templates.IsDraft)
-        {
-            quadriaryItems = quadriaryItems.Select(p => p.ToDraftClone());
-        }
-        foreach (TQuadriary quadriaryItem in quadriaryItems)
-        {
-            s.Append(QuadriaryItem(templates, quadriaryItem));
-        }
+        StringBuilder quadriaryHtml = ChildItemsHtml(
+            templates,
+            QuadriaryItems(parent, secondary, item),
+            quadriaryItem => QuadriaryItem(templates, quadriaryItem));
 
         // The quadriary HTML goes into the tertiary template's 'items' placeholder before
         // item.ToHtml fills the tertiary item's own fields; for example, three quadriary records
         // give three concatenated QuadriaryItem outputs in that slot.
-        return item.ToHtml(templates.Tertiary.ReplacePlaceholder("items", s));
+        return item.ToHtml(templates.Tertiary.ReplacePlaceholder("items", quadriaryHtml));
     }
 
     public virtual string QuadriaryItem(HtmlTemplates templates, TQuadriary item)
@@ -170,41 +162,28 @@
 
     public virtual string PrimaryItem(HtmlTemplates templates, TParent item)
     {
-        StringBuilder s = new StringBuilder();
-
         // SecondaryItems and each SecondaryItem call get the record ParentItem returned, even in
         // draft mode, where only the final rendering below uses a clone. For example, a parent
         // with two secondaries of three tertiaries each gives two SecondaryItem calls and six
         // TertiaryItem calls, all concatenated into the primary template's 'items' slot.
-        IEnumerable<TSecondary> secondaryItems = SecondaryItems(item);
-        if (templates.IsDraft)
-        {
-            secondaryItems = secondaryItems.Select(p => p.ToDraftClone());
-        }
-        foreach (TSecondary secondaryItem in secondaryItems)
-        {
-            s.Append(SecondaryItem(templates, item, secondaryItem));
-        }
-
-        return (templates.IsDraft ? item.ToDraftClone() : item).ToHtml(templates.Primary.ReplacePlaceholder("items", s));
+        StringBuilder secondaryHtml = ChildItemsHtml(
+            templates,
+            SecondaryItems(item),
+            secondaryItem => SecondaryItem(templates, item, secondaryItem));
+
+        return (templates.IsDraft ? item.ToDraftClone() : item).ToHtml(templates.Primary.ReplacePlaceholder("items", secondaryHtml));
     }
 
     public virtual string SecondaryItem(HtmlTemplates templates, TParent parent, TSecondary item)
     {
-        StringBuilder s = new StringBuilder();
         // When drafting, item is already the draft clone here, so TertiaryItems receives the
         // clone.
-        IEnumerable<TTertiary> tertiaryItems = TertiaryItems(parent, item);
-        if (templates.IsDraft)
-        {
-            tertiaryItems = tertiaryItems.Select(p => p.ToDraftClone());
-        }
-        foreach (TTertiary tertiaryItem in tertiaryItems)
-        {
-            s.Append(TertiaryItem(templates, parent, item, tertiaryItem));
-        }
-
-        return item.ToHtml(templates.Secondary.ReplacePlaceholder("items", s));
+        StringBuilder tertiaryHtml = ChildItemsHtml(
+            templates,
+            TertiaryItems(parent, item),
+            tertiaryItem => TertiaryItem(templates, parent, item, tertiaryItem));
+
+        return item.ToHtml(templates.Secondary.ReplacePlaceholder("items", tertiaryHtml));
     }
 
     /// <summary>
@@ -214,6 +193,25 @@
     public virtual string TertiaryItem(HtmlTemplates templates, TParent parent, TSecondary secondary, TTertiary item)
     {
         return item.ToHtml(templates.Tertiary);
+    }
+
+    /// <summary>
+    /// Concatenates the HTML of one level's child records for its 'items' placeholder; in draft
+    /// mode renderItem receives draft clones. Select is lazy, so each record is cloned only as the
+    /// loop reaches it, and the sequence is enumerated once.
+    /// </summary>
+    protected static StringBuilder ChildItemsHtml<TItem>(HtmlTemplates templates, IEnumerable<TItem> items, Func<TItem, string> renderItem)
+        where TItem : OfItem
+    {
+        StringBuilder s = new StringBuilder();
+
+        IEnumerable<TItem> source = templates.IsDraft ? items.Select(p => p.ToDraftClone()) : items;
+        foreach (TItem item in source)
+        {
+            s.Append(renderItem(item));
+        }
+
+        return s;
     }
 
     public override string ToHtml(PageSection section, Page page)
